The menu tests check colours in only one arrangement. The colour choice is only driven with player one yellow and player two blue. The result screen is only checked with player one green and player two yellow. A colour lookup that mixes up the players, or mishandles blue on the result screen, would still pass. The tests should also cover the colours the other way round and include blue on the result screen.

Only one colour arrangement reaches the menu scripts today. The colour-choice test clicks p1Yellow and p2Blue. It checks that PlayerPrefs hold (2, 3) and that the previews read "yellow" and "blue". The result theory always sets P1Colour to 1 and P2Colour to 2, and only its scores vary between the two InlineData rows. So the result screen is only ever asked for "green" or "yellow", and the colour choice never gives player one blue or player two yellow. Suppose a menu script read the wrong player's pref, or mapped the value 3 wrongly on the result screen. No current assertion would notice.

For the colour choice I want a second fact that mirrors the existing one. It loads level 2, clicks p1Blue and p2Yellow, and expects (3, 2) in P1Colour and P2Colour. It also expects ("blue", "yellow") from the same Preview helper on bowlP1 and bowlP2, and level 3 after enter. The button names p1Blue and p2Yellow are probably present alongside p1Yellow and p2Blue, since each player seems to get the same set of colour buttons. I could add a case where player one takes player two's colour, to test the refusal from the other side. I leave that out, because the existing refusal case starts with both players already green. It does not show whether a clashing click is stored and enter refused, or whether the click is ignored. A case that hangs on that detail would guess at behaviour. The swapped-colour case only relies on what the existing test already pins down: a click stores its value and sets the preview.

For the result screen, the natural step is to make the colours theory parameters instead of fixed SetInt values. The two existing rows keep their exact values, now with p1Colour 1 and p2Colour 2 in front, so nothing they check is lost. I add two rows. In the first, player one is blue (3), beats a green player two (1) by 4 to 2, and the readout should be "Player One wins... by 4 to 2" with a "blue" winnerBowl. In the second, player one is yellow (2) and loses 1 to 3 to a blue player two (3), giving "Player Two wins... by 3 to 1" and "blue". The texts follow the pattern the existing rows show: the winner's score comes first.

Each new row also guards against a lookup that ignores which player won. In the first row the bowl must be blue although player two is green. In the second it must be blue although player one is yellow. Under the present lines neither arrangement can be expressed, because the colours are hard-coded to 1 and 2. Under the new lines both run through the same Run("load 4", "frames 1") path as before. I avoid a zero score and a draw, since the text for those cases is not pinned down anywhere I can rely on.

Nothing outside the tests changes. The Preview helper already serves both colour menu scripts and menu_score, so it covers the new checks unchanged.

@@ -52,6 +52,19 @@
     }
 
     [Fact]
+    public void ColourChoiceAcceptsTheColoursTheOtherWayRound()
+    {
+        PlayerPrefs.SetInt("P1Colour", 1);
+        PlayerPrefs.SetInt("P2Colour", 1);
+        // The mirror of the yellow and blue choice above: player one blue, player two yellow.
+        Run("load 2", "frames 1", "send p1Blue OnMouseDown", "send p2Yellow OnMouseDown", "frames 1");
+        Assert.Equal((3, 2), (PlayerPrefs.GetInt("P1Colour"), PlayerPrefs.GetInt("P2Colour")));
+        Assert.Equal(("blue", "yellow"), (Preview<Bowl1ColourMenu>("bowlP1"), Preview<Bowl2ColourMenu>("bowlP2")));
+        Run("send enter OnMouseDown", "frames 1");
+        Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Fact]
     public void EndsChoiceResetsTheMatchAndStartsTheGreen()
     {
         PlayerPrefs.SetInt("TotalFrames", 5);
@@ -66,12 +79,15 @@
     }
 
     [Theory]
-    [InlineData(2, 5, "Player Two wins... by 5 to 2", "yellow")]
-    [InlineData(6, 1, "Player One wins... by 6 to 1", "green")]
-    public void ResultNamesTheWinnerInTheWinnersColour(int p1Score, int p2Score, string text, string colour)
+    [InlineData(1, 2, 2, 5, "Player Two wins... by 5 to 2", "yellow")]
+    [InlineData(1, 2, 6, 1, "Player One wins... by 6 to 1", "green")]
+    // Blue winners, each against a loser of another colour, so the bowl follows the winner.
+    [InlineData(3, 1, 4, 2, "Player One wins... by 4 to 2", "blue")]
+    [InlineData(2, 3, 1, 3, "Player Two wins... by 3 to 1", "blue")]
+    public void ResultNamesTheWinnerInTheWinnersColour(int p1Colour, int p2Colour, int p1Score, int p2Score, string text, string colour)
     {
-        PlayerPrefs.SetInt("P1Colour", 1);
-        PlayerPrefs.SetInt("P2Colour", 2);
+        PlayerPrefs.SetInt("P1Colour", p1Colour);
+        PlayerPrefs.SetInt("P2Colour", p2Colour);
         PlayerPrefs.SetInt("P1Score", p1Score);
         PlayerPrefs.SetInt("P2Score", p2Score);
         Run("load 4", "frames 1");
